The back-key test in the Guidance tests is loose. It passes if the first press opens nothing and only the second opens the box. It never checks that pressing back again after answering No opens exactly one fresh "End the game?" box. Both steps of that flow should be pinned down.

TheBackKeyOpensOneEndTheGameBoxNoClosesItAndYesQuits presses back twice and only then asserts a single "MessageBox(Clone)". The comment says the second press opens no second box, but the test never checks what the first press did. If the first press opened nothing and the second opened the box, the test would still pass. Later, after tapping No, it presses back again and goes straight to GameObject.Find("YesButton"). If the scene now refused to open a box, because its one-box guard never reset when No closed it, Find would return null. The test would then die with a NullReferenceException on transform instead of a clear assertion. If the reopen produced two boxes, nothing would notice at all.

To fix this I tighten the existing test rather than write a new one, because the flow is one sequence that is already set up there. After the first Back() I assert a single box, so the later Single check really proves the second press added none. After the press that follows No, I assert a single box again, check that its text is "End the game?", and check that Application.quitRequested is still false before Yes is tapped. That last check separates "No then back" from any path that quits early. The final Yes tap and its quitRequested assertion stay as they are.

Here are two examples. If the guard is broken so the first press opens nothing, today the run goes: zero boxes, one box, and Single passes. With the new check, Single fails right after the first press. If the guard never resets after No, today the run ends in a null reference on YesButton. With the new checks, Single on "MessageBox(Clone)" fails with an assertion instead of a null reference.

No helper changes. Back() still holds Escape for one 1/30 s frame, and Play.All, Play.Get and Play.Tap are used exactly as elsewhere in the file. I drop and loosen no existing assertion. The comment before the second press stays true. I add short comments explaining why the extra checks are there.

@@ -49,6 +49,9 @@
     {
         Play.Start("Guidance");
         Back();
+        // The first press alone opens the box, so the check after the second press really shows
+        // that it added none.
+        Assert.Single(Play.All("MessageBox(Clone)"));
         // A second back press opens no second box.
         Back();
         Assert.Single(Play.All("MessageBox(Clone)"));
@@ -60,7 +63,12 @@
         Assert.Empty(Play.All("MessageBox(Clone)"));
         Assert.False(Application.quitRequested);
 
+        // Closing with No must leave the game able to ask again: the next press opens one fresh
+        // box with the same question, and nothing has quit yet.
         Back();
+        Assert.Single(Play.All("MessageBox(Clone)"));
+        Assert.Equal("End the game?", Play.Get<SpriteText>("MessageBox(Clone)").Text);
+        Assert.False(Application.quitRequested);
         Play.Tap(GameObject.Find("YesButton").transform.position);
         Assert.True(Application.quitRequested);
     }
